Data labels on point series always show the raw Y value exactly as the value's own text conversion produces it. A value such as 3.14159 appears with every digit, and there is no way to add a unit or a thousands separator. Users who turn on ShowDataLabels should be able to give a format for the labels. It could be a plain numeric format applied to each Y value, or a composite pattern with surrounding text such as a unit. A malformed format should not break drawing. When no format is set, labels must look exactly as they do today.

Today the label text is built in one place. The AddDataLabel overload that takes a logical point creates a TextBlock whose Text is Convert.ToString(DataPoints[index].YObject). That call is the only control over the label's content. ShowDataLabels can switch labels on and off, and the foreground brush can be passed in, but the text is whatever the boxed Y value gives. For a double such as 3.14159 the label is "3.14159". For an int 1200 it is "1200". A series of money values, percentages or measurements cannot show "1,200", "3.14" or "3.1 kg".

I want a DataLabelFormat dependency property on PointSeriesBase, next to SymbolStyle and ShowDataLabels. Users set it in XAML the same way they set those two. Both ScatterSeries and the line/area series derive from this class and reach the label through the shared AddDataLabel, so one property here covers all of them.

The property accepts two kinds of value. If the string contains a '{', I treat it as a composite format and pass it to String.Format with the Y value as argument 0. That allows "{0:N1} kg" or "Value: {0}". Otherwise I treat it as a standard or custom format string such as "N2", "P0" or "0.00". I apply it through IFormattable.ToString when the value supports that. Accepting both forms avoids forcing users to type "{0:N2}" for the common case, and it still allows surrounding text. If the value is not IFormattable, or the string is null or empty, I keep Convert.ToString(value), so the default output does not change at all.

The formatting sits in its own protected virtual method, GetDataLabelText(object value), and AddDataLabel calls it instead of Convert.ToString. A derived series that wants labels built differently, for example from the X value as well, can override that one method and does not have to copy the placement logic. The placement logic stays as it is: the label is measured, centred on the point's physical X, placed below when the next point is higher and above otherwise, at ZIndex 101. The label's width comes from DesiredSize after Measure, so a longer formatted string is still centred correctly.

A bad format must not take the chart down. String.Format throws FormatException for a pattern like "{0:N2" with no closing brace, and a numeric ToString throws it for an unknown specifier. Either would surface in the middle of Rebuild. I catch FormatException in GetDataLabelText and fall back to the plain Convert.ToString text. The label stays readable, and the user sees that the format did not take effect. Null Y values stay harmless. Convert.ToString(null) gives an empty string, as today. String.Format with a null argument also gives empty text for that slot. A null value is not IFormattable, so the plain path handles it.

For formatting I use CultureInfo.CurrentCulture explicitly, matching what Convert.ToString(object) already uses, so the separators in formatted and unformatted labels agree. That needs a using for System.Globalization.

Changing the format must redraw. I do not reuse OnLookChanged. Its comment says it exists because the legend icon reads the new look, and the converters that build legend symbols read SymbolStyle, not label text. A format change has no effect on the legend. I add a separate OnDataLabelFormatChanged that calls Rebuild only when ShowDataLabels is true. When labels are hidden, there is nothing on screen that the format affects. When they are later turned on, OnLookChanged rebuilds with the current format anyway.

Some examples, assuming an en-US current culture. A Y value of 3.14159 gives "3.14159" now, and stays "3.14159" with no format. With DataLabelFormat "N2" it gives "3.14". With "{0:N1} kg" it gives "3.1 kg". An int 1200 gives "1200" today, and "1,200" with "N0". A string Y value with "N2" is not IFormattable and still shows itself unchanged. A double with "{0:N2" hits the FormatException fallback and shows "3.14159".

Tests should check three things. First, that the default, with the property unset, yields the same text as Convert.ToString for doubles, ints, strings and null. Second, that both the plain format and the composite format give the examples above. Third, that a malformed pattern falls back instead of throwing. A UI-level test would also check that setting DataLabelFormat while ShowDataLabels is true rebuilds the canvas labels, and that setting it while labels are hidden does not. Finally, the class summary, which currently says the label shows each item's Y value, needs to mention that the value can be formatted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// A series that draws a ChartSymbol per data item, styled by SymbolStyle, with an optional
-    /// data label showing each item's Y value.
+    /// data label showing each item's Y value, optionally formatted by DataLabelFormat.
     /// </summary>
     public abstract class PointSeriesBase : DataSeries
     {
@@ -24,6 +25,13 @@
         public static readonly DependencyProperty ShowDataLabelsProperty =
             DependencyProperty.Register("ShowDataLabels", typeof (bool), typeof (PointSeriesBase),
                                         new PropertyMetadata(false, OnLookChanged));
+
+        /// <summary>
+        /// Identifies the DataLabelFormat dependency property
+        /// </summary>
+        public static readonly DependencyProperty DataLabelFormatProperty =
+            DependencyProperty.Register("DataLabelFormat", typeof (string), typeof (PointSeriesBase),
+                                        new PropertyMetadata(OnDataLabelFormatChanged));
 
         /// <summary>
         /// Gets or sets the style of the symbols
@@ -44,6 +52,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the format of the data labels: either a format string such as "N2" applied
+        /// to each Y value, or a composite format such as "{0:N1} kg"; null shows the plain value
+        /// </summary>
+        public string DataLabelFormat
+        {
+            get { return (string) GetValue(DataLabelFormatProperty); }
+            set { SetValue(DataLabelFormatProperty, value); }
+        }
+
+        /// <summary>
         /// A change of look redraws the series, and its legend icon reads the new look.
         /// </summary>
         internal static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -51,6 +69,16 @@
             var series = (PointSeriesBase) d;
             series.OnLegendItemsChanged();
             series.Rebuild();
+        }
+
+        /// <summary>
+        /// A change of label format only affects drawn labels, so the legend is left alone.
+        /// </summary>
+        private static void OnDataLabelFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var series = (PointSeriesBase) d;
+            if (series.ShowDataLabels)
+                series.Rebuild();
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
         /// </summary>
         protected void AddDataLabel(int index, Point point, Point nextPoint, Brush foreground)
         {
-            var label = new TextBlock { Text = Convert.ToString(DataPoints[index].YObject) };
+            var label = new TextBlock { Text = GetDataLabelText(DataPoints[index].YObject) };
             if (foreground != null)
                 label.Foreground = foreground;
             label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -92,5 +120,30 @@
             Canvas.SetZIndex(label, 101);
             Canvas.Children.Add(label);
         }
+
+        /// <summary>
+        /// Gets the text of a data label for a Y value, applying DataLabelFormat when it is set;
+        /// a format that does not fit the value falls back to the plain value.
+        /// </summary>
+        protected virtual string GetDataLabelText(object value)
+        {
+            string format = DataLabelFormat;
+            if (String.IsNullOrEmpty(format))
+                return Convert.ToString(value);
+
+            try
+            {
+                if (format.IndexOf('{') >= 0)
+                    return String.Format(CultureInfo.CurrentCulture, format, value);
+
+                var formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+            }
+            return Convert.ToString(value);
+        }
     }
 }
